The general allowance that is paid once per day should go on the day's last rostered record, but "last" currently means whichever record was added to the day last. When a day's records are not stored in date order, the allowance lands on an earlier record and takes its roster detail, wage classification and dates from there. Put it on the record with the latest roster detail date, however the records were added. Days already in date order, records sharing a date, and days without rostered records should behave as they do today.

The rule for the loading-per-day allowance is that the last rostered record of the day carries it. `CalculateForDay` implements this by calling `LastOrDefault` on `date.RosteredRecords`, which returns the last element in stored order. The comment above the method admits as much: the collection is not sorted by time, so the record chosen depends on how the day's records were added. The intent is about the day, while the code answers a question about a collection.

The amount paid does not move, since it is one unit at the allowance rate whichever record is picked. What moves is everything copied from the record. The activity takes its `RosterDetailId`, `WageClassification` and `EmployeeTypeWageRateId` from `lastPayrollDetail`, and both `ApplicableFrom` and `ApplicableTo` are that record's `RosterDetailDate`. Picking the wrong record therefore dates the allowance wrongly and ties it to the wrong roster detail, which probably matters to anything that later costs or reports on pay items by those keys.

Take a day whose collection holds record A with a roster detail date of 4 March 22:00, then record B with 4 March 06:00, because B was added afterwards. Today `LastOrDefault` returns B, so the activity runs from 06:00 to 06:00 and carries B's roster detail. Under the new selection A is taken first, B is then found to be strictly earlier and is passed over, and the activity runs from 22:00 to 22:00 with A's identifiers. If the same two records arrive as B then A, both the old and the new selection give A.

The only moment these lines read from a record is `RosterDetailDate`, so that is the value I compare. It is also the value that becomes the allowance's window, so the choice and the resulting dates agree by construction. I still have to check whether it normally carries a time of day or only a date. If it is date-only, the comparison helps when a payroll day holds records from different dates, for instance around an overnight shift, and has no effect when all the dates are equal.

That makes the tie rule important. Two records with an equal `RosterDetailDate` cannot be ranked by it, and the stored order is then the best hint available, as well as what decides today. So only a strictly earlier record is skipped, and an equal one replaces the current choice. With records C and D both dated 4 March 00:00 and stored in that order, today's code returns D and the new code returns D as well.

I considered breaking ties on `RosterDetailId`, which would make the result fully independent of insertion order. I decide against it. An identifier says nothing reliable about when a shift falls, and on a day that is stored correctly but has equal dates it could move the allowance from the right record to a wrong one. A tie-break that is repeatable but arbitrary is worse than one that preserves present behaviour.

Sorting with `OrderBy` and then taking the last element would also work, because the sort is stable. I prefer one pass in a small private method, since the tie rule then stands in the condition where a reader can see it, rather than depending on knowledge of how a stable sort meets `LastOrDefault`. It also avoids ordering a whole collection to find one element. Sorting `RosteredRecords` itself is out of the question, because other code may depend on its order and choosing a record should not rearrange the day.

An empty day needs no special branch. The search starts from null and returns null if the loop never runs, just as `LastOrDefault` does, so the existing `lastPayrollDetail != null` check still leads to an empty list. A day with a single record returns that record, because the date comparison is only reached once there is a current choice.

The local variable keeps its name, and the signatures of the public `Calculate` and of `CalculateForDay` stay the same, so callers have nothing to adapt. What they can notice is the intended difference: on a day stored out of date order, the returned activity refers to another record and carries that record's date. Payroll already calculated for such a day could come out with the allowance on a different record when it is run again, though at the same rate.

Some comments need to follow. The summary on `CalculateForDay` describes the stored-order behaviour as a fact, and that becomes false. The description at the top of the file says "last rostered record" without saying what last means, so it should define it. The note on the activity window can add that the date is now the latest one among the day's rostered records, and the day-level `Calculate` deserves a short summary stating which record is used.

A test should build a day with the later record stored first and assert that the activity has that record's `RosterDetailId` and that both window ends equal its date. The same records in the opposite order should give the same answer. A third case with equal dates should pin the last stored record, and a fourth should confirm that an empty day yields no activities. Three records with the latest in the middle are also worth having, because that arrangement catches a search that only looks at the two ends.

@@ -1,5 +1,7 @@
 /*
- * Adds a flat per-day general allowance to the last rostered record of a payroll day.
+ * Adds a flat per-day general allowance to the last rostered record of a payroll day. The last
+ * record is the one with the latest roster detail date, not the one that was added last; the
+ * stored order only decides between records that share that date.
  * RetrievePenalties admits only active general-allowance penalties whose Field1 holds the
  * loading-per-day code and whose Field3 holds the auto-calculate code. Calculate wraps the
  * penalty, and for the loading-per-day type builds one activity of one unit at the penalty's
@@ -43,16 +45,17 @@
             return new List<PayrollActivity>();
         }
         /// <summary>
-        /// Takes the last element of RosteredRecords in its stored order, not sorted by time, so
-        /// the chosen record depends on how the day's records were added. A day with no rostered
+        /// Puts the allowance on the rostered record with the latest roster detail date, so the
+        /// order in which records of different dates were added does not matter. The activity
+        /// takes its roster, wage and date values from that record. A day with no rostered
         /// records gets nothing.
         /// </summary>
         private IEnumerable<PayrollActivity> CalculateForDay(PayrollDate date, GeneralAllowancePenalty penalty)
         {
             var activities = new List<PayrollActivity>();
             
-            //apply to last record
-            var lastPayrollDetail = date.RosteredRecords.LastOrDefault();
+            //apply to last record by roster detail date, not by position in the collection
+            var lastPayrollDetail = FindLatestRosteredRecord(date);
             if (lastPayrollDetail != null)
             {
                 var activity = new PayrollActivity();
@@ -63,7 +66,8 @@
                 activity.WageClassification = lastPayrollDetail.WageClassificationId;
                 activity.EmployeeTypeWageRateId = lastPayrollDetail.EmployeeTypeWageRateId;
                 // Both ends of the window are the record's roster detail date, which marks a
-                // day-level item rather than a time range.
+                // day-level item rather than a time range. It is the latest such date among the
+                // day's rostered records.
                 activity.ApplicableFrom = lastPayrollDetail.RosterDetailDate;
                 activity.ApplicableTo = lastPayrollDetail.RosterDetailDate;
                 // One unit at the allowance rate, so the pay equals the rate, unrounded.
@@ -81,6 +85,30 @@
             }
             return activities;
         }
+        /// <summary>
+        /// Returns the rostered record with the latest roster detail date, whatever order the
+        /// records were added in, or null when the day has none. Records that share the latest
+        /// date cannot be ranked by it, so the one stored last among them is taken.
+        /// </summary>
+        private static PayrollDetail FindLatestRosteredRecord(PayrollDate date)
+        {
+            PayrollDetail latest = null;
+            foreach (var record in date.RosteredRecords)
+            {
+                // Only a strictly earlier record is passed over. An equal date replaces the
+                // current choice, which keeps the stored order as the tie-break.
+                if (latest != null && record.RosterDetailDate < latest.RosterDetailDate)
+                {
+                    continue;
+                }
+                latest = record;
+            }
+            return latest;
+        }
+        /// <summary>
+        /// Calculates the allowance for a whole payroll day. A loading-per-day allowance is paid
+        /// once, on the day's rostered record with the latest roster detail date.
+        /// </summary>
         public IEnumerable<PayrollActivity> Calculate(PayrollDate payrollDate, Penalty penalty)
         {
             var generalPenalty = new GeneralAllowancePenalty(penalty);
